Opening an existing staff record can lose its NRC. When any part of the stored number has no match in the pickers, the form blanks the NRC without a word, and the user never learns what was there. A half-filled NRC is blanked in the same way, and on save the user gets at most the general "fill in everything" text. Keep a stored NRC that cannot be shown until the user starts changing it, and tell the user about it. Refuse to save a half-entered NRC, and say which pieces are still missing.

The NRC exists twice in this form: as one string in `Staff.Nrc`, which is what gets sent, and as four pieces in the pickers and the number box. `AssembleNrc` is the bridge from pieces to string, and it knows only two outcomes. Either all pieces are present and the number has six characters, and the string is built, or `Staff.Nrc` becomes empty. That is reasonable for someone typing a new NRC, but it is destructive when the pieces come from a saved record.

The loss happens at the end of `ParseNrcAsync`. It looks up the township and type with `FirstOrDefault`, so a miss yields null, and then it calls `AssembleNrc` unconditionally. The comment there even states the result: if any piece found no match, `Staff.Nrc` becomes empty. A township code missing from the list is enough, and so is a township or state list that did not load. The user has done nothing except open the form.

Take a stored value of "12/XYZ(N)123456" where state 12 exists but no township has the code XYZ. Under the present lines the state, type and number are filled, the township is null, and `AssembleNrc` writes an empty string over the stored value. Under the new lines the same pickers are filled, `GetMissingNrcPieces` returns one entry for the township, and `KeepStoredNrc` puts "12/XYZ(N)123456" into `Staff.Nrc` with a notice that quotes it.

There is a quieter variant at the top of the same method. When the stored text does not have the expected shape at all, the method returns at once and says nothing. The pickers stay unfilled, and the next change to any of them runs `AssembleNrc` and blanks the string. I treat that case like a failed match: keep the text, show the notice. A blank stored NRC still returns quietly, because there is nothing to keep.

`KeepStoredNrc` assigns `Staff.Nrc` instead of trusting that the loaded value is still in place. Change handlers call `AssembleNrc`, and one of them has probably fired while the lookup lists were loading, before the parse begins. The parameter `nrc` is the value that came from the record, so writing it back makes the result independent of that timing. The method also raises `Staff`, for the same reason `AssembleNrc` does: the instance is unchanged, so bindings need a nudge to read it again.

The simplest alternative is to skip `AssembleNrc` after an incomplete parse and stop there. That saves the value on open, but one typed and deleted digit would then leave empty pickers beside an empty string, and the stored NRC would be gone after all. So I remember it in `_keptNrc`. When state, township and number are all empty again, the form looks just as it does after an unreadable record is opened, and it should mean the same thing, so the kept value returns.

The opposite extreme is to hold on to the old string whenever the pieces are incomplete. I reject that because the user could clear two digits, press save and have the old number stored while the screen shows something else. Once there is an entry in progress, `Staff.Nrc` still goes empty as it does today, and the save check deals with it. A completed NRC also drops `_keptNrc`, since the user has replaced the old value on purpose.

That save check is the second half of the need. `ValidateForm` today runs only the annotation checks and has one general text for every failure. If someone picks state 9, township ABC and type (N) but types "1234", `Staff.Nrc` is empty and the best they get is the general text. If the model does not require an NRC, which I still have to check, the save would even go through with the NRC missing. Under the new lines the save stops, and the message names only the six-digit number.

The NRC check has to run before the annotation checks. If the NRC is a required field, the general text would otherwise win every time and the specific one would never appear. The cost is that a form with both a half-entered NRC and another empty field reports the NRC first and the rest on the next attempt. I accept that, since each message is then something the user can act on.

Deciding what counts as half-entered needs care with the type. It is preselected once the lookup has loaded, so counting it would make an untouched create form look started. `HasNrcEntry` therefore considers only the state, the township and the number. A form where none of those is filled goes straight to the annotation checks and gets exactly the treatment it gets now. The check also requires `Staff.Nrc` to be empty, so a kept NRC with a gap in the pickers passes through it untouched.

`GetMissingNrcPieces` becomes the single definition of completeness. It uses the same whitespace tests and the same length of six that the old expression used, so every combination that assembled before assembles to the same string now. `AssembleNrc`, the parse and the save check all ask it, which keeps the message from disagreeing with the rule. The null-forgiving operators in the interpolation are safe because an empty list means that each selected item has text.

For showing the notices I reuse `ErrorMessage` instead of adding a property, because a new property would stay invisible until each view binds to it. The danger is a notice that outlives its truth: "the stored number stays" is false the moment the user changes a digit. So I remember the last NRC text in `_nrcMessage`, and `AssembleNrc` clears `ErrorMessage` only when it still holds that text. A server failure shown in the same place is left alone.

For callers, the methods they use keep their signatures. The staff list opens its edit dialog through `LoadStaffDataAsync`, and that call can now finish with a filled record and a non-empty `ErrorMessage`. I should check that no caller reads a non-empty message as a failed load. The model may also carry a format rule for the NRC; in that case an unreadable kept value is still refused at save with the general text, but at least the user has seen the value quoted.

Tests should pin down these cases: a record with an unknown township keeps its exact NRC after loading and shows a notice; an unreadable one does the same and survives a digit typed and deleted; a matching record loads with no notice and the same assembled string as before. Creating with a four-digit number must set a message that names the number and must not reach the API. Completing the number must clear that message, while an unrelated error stays put when a picker changes.

@@ -33,7 +33,8 @@
     private StaffRequestModel _staff = new();
 
     /// <summary>
-    /// Set by validation and API failures, and cleared at the start of each save or delete.
+    /// Set by validation and API failures, and cleared at the start of each save or delete. It also
+    /// carries the NRC notices, which go away at the next NRC change.
     /// </summary>
     [ObservableProperty]
     private string _errorMessage = string.Empty;
@@ -91,6 +92,15 @@
     /// AssembleNrc until the parse has finished.
     /// </summary>
     private bool _isParsingNrc;
+    /// <summary>
+    /// A stored NRC that the pickers could not show in full; empty when there is none, or once a
+    /// complete new NRC has replaced it.
+    /// </summary>
+    private string _keptNrc = string.Empty;
+    /// <summary>
+    /// The last NRC text put in ErrorMessage, so that only this text is cleared on an NRC change.
+    /// </summary>
+    private string _nrcMessage = string.Empty;
     /// <summary>
     /// Kept so edit loading can await it; LoadNrcLookupAsync catches its own exceptions, so
     /// awaiting this does not throw on an API failure.
@@ -246,22 +256,70 @@
     }
 
     /// <summary>
+    /// True when an NRC has been started. The type does not count, because it is preselected.
+    /// </summary>
+    private bool HasNrcEntry =>
+        SelectedStateCode != null || SelectedTownshipCode != null || NrcNumber.Length > 0;
+
+    /// <summary>
+    /// Display names of the pieces still needed for a complete NRC; empty when it can be built.
+    /// </summary>
+    private List<string> GetMissingNrcPieces()
+    {
+        var missing = new List<string>();
+        if (string.IsNullOrWhiteSpace(SelectedStateCode?.CodeText))
+            missing.Add("တိုင်းဒေသကြီး");
+        if (string.IsNullOrWhiteSpace(SelectedTownshipCode?.TownshipCode))
+            missing.Add("မြို့နယ်");
+        if (string.IsNullOrWhiteSpace(SelectedNrcType?.Code))
+            missing.Add("အမျိုးအစား");
+        if (NrcNumber.Length != 6)
+            missing.Add("ဂဏန်း ၆ လုံး");
+        return missing;
+    }
+
+    private void ShowNrcMessage(string message)
+    {
+        _nrcMessage = message;
+        ErrorMessage = message;
+    }
+
+    /// <summary>
+    /// Puts a stored NRC that the pickers cannot show back into Staff.Nrc and tells the user.
+    /// </summary>
+    private void KeepStoredNrc(string nrc)
+    {
+        _keptNrc = nrc;
+        Staff.Nrc = nrc;
+        ShowNrcMessage($"သိမ်းထားသော မှတ်ပုံတင်အမှတ် {nrc} ကို အပြည့်အစုံ မပြနိုင်ပါ။ မပြောင်းလဲပါက မူလအတိုင်း ထားရှိပါမည်။");
+        OnPropertyChanged(nameof(Staff));
+    }
+
+    /// <summary>
     /// Builds "state/townshipTYPEnumber": "9", "ABC", "(N)", "123456" gives "9/ABC(N)123456", the
     /// same shape ParseNrcString accepts. If any piece is missing, or the number is not six digits,
-    /// Staff.Nrc is emptied.
+    /// Staff.Nrc is emptied, unless nothing is entered and a kept NRC can be put back.
     /// </summary>
     private void AssembleNrc()
     {
-        var state = SelectedStateCode?.CodeText;          // "9", "5", "10"
-        var township = SelectedTownshipCode?.TownshipCode;
-        var type = SelectedNrcType?.Code;                // "(N)", "(C)"
-
-        Staff.Nrc = !string.IsNullOrWhiteSpace(state) &&
-                    !string.IsNullOrWhiteSpace(township) &&
-                    !string.IsNullOrWhiteSpace(type) &&
-                    NrcNumber.Length == 6
-            ? $"{state}/{township}{type}{NrcNumber}"
-            : string.Empty;
+        // The notice described the NRC before this change; other errors stay.
+        if (ErrorMessage == _nrcMessage)
+            ErrorMessage = string.Empty;
+
+        if (GetMissingNrcPieces().Count == 0)
+        {
+            Staff.Nrc = $"{SelectedStateCode!.CodeText}/{SelectedTownshipCode!.TownshipCode}{SelectedNrcType!.Code}{NrcNumber}";
+            _keptNrc = string.Empty;
+        }
+        else if (!HasNrcEntry && _keptNrc.Length > 0)
+        {
+            KeepStoredNrc(_keptNrc);
+            return;
+        }
+        else
+        {
+            Staff.Nrc = string.Empty;
+        }
 
         // Staff is the same instance, so raising its name makes bindings on Staff.Nrc read again.
         OnPropertyChanged(nameof(Staff));
@@ -275,7 +333,14 @@
     private async Task ParseNrcAsync(string nrc)
     {
         var parsed = ParseNrcString(nrc);
-        if (parsed is null) return;
+        _keptNrc = string.Empty;
+        if (parsed is null)
+        {
+            // Text in another shape cannot be split, but it is still the stored NRC.
+            if (!string.IsNullOrWhiteSpace(nrc))
+                KeepStoredNrc(nrc);
+            return;
+        }
 
         _isParsingNrc = true;
         try
@@ -313,8 +378,14 @@
             _isParsingNrc = false;
         }
 
-        // One rebuild after all pieces are set; if any piece found no match, Staff.Nrc becomes
-        // empty.
+        // A piece without a match must not cost the record its NRC.
+        if (GetMissingNrcPieces().Count > 0)
+        {
+            KeepStoredNrc(nrc);
+            return;
+        }
+
+        // One rebuild after all pieces are set.
         AssembleNrc();
     }
 
@@ -542,11 +613,19 @@
     }
 
     /// <summary>
-    /// Runs the DataAnnotations checks on every property of Staff. Individual errors are not
-    /// collected, so one general message is shown.
+    /// Rejects a half-entered NRC by naming its missing pieces, then runs the DataAnnotations
+    /// checks on every property of Staff. Individual errors of those checks are not collected, so
+    /// one general message is shown.
     /// </summary>
     private bool ValidateForm()
     {
+        // Checked first, or the general message would hide which pieces are missing.
+        if (string.IsNullOrEmpty(Staff.Nrc) && HasNrcEntry)
+        {
+            ShowNrcMessage($"မှတ်ပုံတင်အမှတ် မပြည့်စုံပါ။ လိုအပ်သည်များ - {string.Join("၊ ", GetMissingNrcPieces())}");
+            return false;
+        }
+
         var validationContext = new System.ComponentModel.DataAnnotations.ValidationContext(Staff);
         if (!System.ComponentModel.DataAnnotations.Validator.TryValidateObject(Staff, validationContext, null, validateAllProperties: true))
         {
@@ -593,7 +672,8 @@
 
     /// <summary>
     /// For user changes, this clears the townships and the selection, then loads townships without
-    /// waiting, so AssembleNrc empties Staff.Nrc until a township is picked.
+    /// waiting. With a state chosen, AssembleNrc empties Staff.Nrc until a township is picked;
+    /// clearing the state can bring a kept NRC back.
     /// </summary>
     partial void OnSelectedStateCodeChanged(NrcStateCodeResponseModel? value)
     {
